The content tests only ever look at a row through its own scope: a news item is looked up in the language it was stored under, a part content under its own part, a photo in its own category. Nothing checks that these lookups leave out rows from another language, part, parent menu or category, or that a row renamed, moved or deleted stops showing up in the lookups it used to match. A filter that ignored its language or category would still pass. Each content type needs cases that pin this scoping down against the shared database.

The class runs against a live database that other tests share, and the header comment sets the rule the tests follow. Each test creates rows under Unique names, finds the generated IDs by those names, and then asserts on lookups, paging, ordering and updates. Because other rows may be present, the assertions check containment or positions taken from the current table, never fixed counts. Whatever I add has to keep to that rule.

Looking at how each existing test ends, the checks point one way. The language test finishes with GetLanguagesByID(id) coming back empty, the config test with a second DeleteConfigSetting returning false, the FAQ test with GetFAQByID(id) empty, and the photo test with GetPhotosByCategoryID(category) empty for the category it made itself. Every one of these asks whether the row is there under its own key. None of them asks whether a lookup for a different language, part or category correctly leaves it out. The page, news and FAQ methods all take a language argument, and the part content and photo methods take a part or a category. That argument is exactly what would be easy to drop from a query without any current assertion failing.

So I am adding a second test for each content type, next to the existing one. Each new test stores a row under one scope and reads it from a neighbouring scope, expecting nothing. Then it moves or renames the row, or deletes it, and checks that the old scope lets go of it. I am not folding these checks into the existing tests. Those tests already walk a long sequence of updates, and adding cross-scope reads in the middle would make any failure harder to pin down. A separate Fact per type keeps each scoping claim on its own. I also extend the header comment so that it describes the second kind of test.

Config comes first. A key that was never inserted should read as an empty string in both languages, since the existing test already depends on that for language 2. After I insert the key under language 2 only, SelectConfigSettingByKey(name, 2) gives "v1" and SelectConfigSettingByKey(name, 1) gives "". After the delete, language 2 reads "" again, SelectConfigSettingByID is empty, and the Name column of SelectConfigSetting no longer contains the key. I do not insert the same key under two languages. RowId throws unless exactly one row matches, and I do not know whether Name is unique.

For languages, the case that matters is the rename. After Update(name + "x", 0, id), GetLanguagesByName(name) has to give 0 and the new name has to give the ID. A Search on the old name has to return no IDs. After the delete the new name gives 0 too. I also recheck the seeded rows, with "Ar" still 2 and ID 1 still "En", so that a delete which reached too far would show up.

For pages, the path lookup takes a language, and the existing comment says that after UpdatePage the lookup "must use language 1". I move a fresh page to language 2 under the key "rel" plus its ID. GetPathInfoByName then has to find it under 2 and return no rows under 1 or under 0, which is where InsertPage left it. After Pages.Delete returns 1, GetPageIDByName(name) gives 0 and the path lookup under 2 is empty.

For menus I build two top-level entries and one child under the first, using the same local Add helper that finds the menu ID through GetParentMenu. A leaf lists no children, and the second top entry lists none at first. Then updateMenu moves the child under the second entry with its flag true. The first parent's list, read with last argument 1 so that hidden rows count too, must be empty, and the second must list just the child. Deleting the first parent must leave the child in place, because it is no longer that parent's child. Deleting the second parent then removes it. The existing test shows only that deleting a root takes its children with it. This case shows that the cascade follows the current parent and not the original one.

For part contents, two parts on one page each get one row. I use the same Insert arguments the existing test uses, (1, 2) and (2, 1), because that test shows those two yield "WebMailer" and then "Security". Reusing them means the expected control names rest on something already established. GetPartContent(page, part) has to list only each part's own control. GetPartContentPage filtered to the second part gives that part's row for positions 1 to 1 and nothing for 2 to 2, because the filter leaves one row. Deleting the first part's row empties its list and leaves the second part's Search result unchanged.

For HTML contents I need a part content row twice, so I add a small NewContent helper beside NewPart. It inserts one part content and returns its ID through Search, the way the existing tests do inline. Two part contents on two pages each get a row through UpdateContents. Updating the first again must not touch the second's "T2". Deleting the first's row empties its lookup and its Search, while the second keeps a single row.

News is where language and visibility interact. I insert one visible item in language 1. GetNewsByLanguage(2) and the language-2 title page must leave it out, while GetNewsByLanguage(1) must include it. I only assert DoesNotContain on GetNewsPageByLanguageAndTitle(100, 5, 2). A Contains on a page for language 1 could fail if more than a page's worth of newer rows existed. Then I hide the item with Update, keeping the same date range it was inserted with, in case the visibility lists also filter by date. It has to move from GetNewsByVisable(true) to GetNewsByVisable(false). For paging I compute its 1-based position h among rows that are both hidden and in language 1. If it is the third such row, h is 3. GetNewsPageByVisableLanguage(1, 3, 3, 1, false) must then return exactly that ID, and the same call with language 2 must not contain it.

FAQ follows the same pattern with a move between languages instead of a visibility change. The question starts in language 1 and is absent from language 2. After Update sets the language to 2, it is absent from language 1 and present in language 2. Its position there, say a equal to 4, makes GetFAQPageByLanguage(1, 4, 4, 2) return just that ID. The same positions under language 1 must not contain it. After the delete, a Search on the question returns no IDs, and the language-2 list no longer holds it.

Photos get two random categories, one photo each. The Search on the first category with the same third argument the existing test passes returns only "a". Moving "a" into the second category with Update empties the first. The second then lists "a" and "b" in that order, since rows come back in ID order and "a" was inserted first. I also cover the edge the existing paging check never reaches, a page index past the end. Say the table holds 40 rows. GetPage(40, 2, out total) would start at position 80, so it must return no IDs, while total still counts the whole table and so is at least 2.

All the new tests read positions and memberships from the live table at the moment of asking and never assume counts. Rows other tests add concurrently could shift a position between reading the list and reading the page. The existing news and FAQ paging checks accept the same window, so I am not widening the exposure. Every call I make appears already in the file with the same kind of arguments. The only new member is the private NewContent helper, so nothing outside the class is affected.

@@ -4,6 +4,9 @@
  * Unique names, finds their generated IDs by those names, and asserts on lookups, paging, ordering
  * and updates made through edited DataTables. Because other rows may exist, the assertions check
  * containment, or positions computed from the current table, rather than fixed counts.
+ * Beside each of those, a second test checks scoping: a row stored under one language, part,
+ * parent menu or category must not show up in lookups for another, and a row that is renamed,
+ * moved or deleted must drop out of the lookups it used to match.
  */
 using System;
 using System.Data;
@@ -27,6 +30,13 @@
     /// the Id conversion.
     /// </summary>
     static int NewPart(int page) => Id(Scalar("INSERT INTO Parts (PageID, Name) VALUES (@p0, 'Main'); SELECT SCOPE_IDENTITY()", page));
+
+    /// <summary>A single part content row on the given part, and its ID.</summary>
+    static int NewContent(int part)
+    {
+        Assert.True(new PartContent().Insert(part, 1, 1));
+        return Ids(new PartContent().Search("PartID = " + part, ""))[0];
+    }
 
     [Fact]
     public void Config_ByKeyAndLanguage()
@@ -46,6 +56,26 @@
     }
 
     [Fact]
+    public void Config_MissingKeysAndOtherLanguage()
+    {
+        var config = new Config();
+        string name = Unique("setting");
+        // A key that was never inserted reads as an empty string in every language.
+        Assert.Equal("", config.SelectConfigSettingByKey(name, 1));
+        Assert.Equal("", config.SelectConfigSettingByKey(name, 2));
+        Assert.True(config.InsertConfigSetting(name, "v1", 2));
+        // Stored under language 2, the value is not visible to language 1.
+        Assert.Equal("v1", config.SelectConfigSettingByKey(name, 2));
+        Assert.Equal("", config.SelectConfigSettingByKey(name, 1));
+        byte id = (byte)RowId(config.SelectConfigSetting(), "Name", name);
+        Assert.True(config.DeleteConfigSetting(id));
+        // Once deleted, the key is gone from its language, from the ID lookup and from the list.
+        Assert.Equal("", config.SelectConfigSettingByKey(name, 2));
+        Assert.Empty(config.SelectConfigSettingByID(id).Rows);
+        Assert.DoesNotContain(name, Column(config.SelectConfigSetting(), "Name"));
+    }
+
+    [Fact]
     public void Languages_SeedAndCrud()
     {
         var languages = new Languages();
@@ -66,6 +96,26 @@
         Assert.Equal(name + "y", languages.GetLanguagesByID(id).Rows[0]["Name"]);
         Assert.True(languages.Delete(id));
         Assert.Empty(languages.GetLanguagesByID(id).Rows);
+    }
+
+    [Fact]
+    public void Languages_RenameAndDeleteLeaveNoOldName()
+    {
+        var languages = new Languages();
+        string name = Unique("lang");
+        Assert.True(languages.Insert(name));
+        byte id = (byte)languages.GetLanguagesByName(name);
+        Assert.Equal(new[] { (int)id }, Ids(languages.Search("Name = '" + name + "'", "Name")));
+        Assert.True(languages.Update(name + "x", 0, id));
+        // After the rename only the new name resolves to the ID.
+        Assert.Equal(0, languages.GetLanguagesByName(name));
+        Assert.Equal((int)id, languages.GetLanguagesByName(name + "x"));
+        Assert.Empty(Ids(languages.Search("Name = '" + name + "'", "Name")));
+        Assert.True(languages.Delete(id));
+        // The deleted name resolves to 0, and the seeded languages are untouched.
+        Assert.Equal(0, languages.GetLanguagesByName(name + "x"));
+        Assert.Equal(2, languages.GetLanguagesByName("Ar"));
+        Assert.Equal("En", languages.GetLanguagesByID(1).Rows[0]["Name"]);
     }
 
     [Fact]
@@ -100,6 +150,26 @@
         Assert.Equal(0, Id(Scalar("SELECT COUNT(*) FROM Parts WHERE PageID = @p0", id)));
         Assert.Empty(new PartContent().GetPartContentByID(content).Rows);
         Assert.Empty(new HTMLContents().GetHTMLContentsByPartContentID(content).Rows);
+    }
+
+    [Fact]
+    public void Pages_PathInfoFollowsLanguage()
+    {
+        var pages = new Pages();
+        string name = Unique("page");
+        int id = NewPage(name);
+        string key = "rel" + id;
+        // NewPage stores language 0; UpdatePage moves the page to language 2 under a new key.
+        Assert.True(pages.UpdatePage(key, name, "T", "D", "K", "", "", 2, id, "i"));
+        Assert.Equal(2, pages.GetPageByID(id).Rows[0]["LangID"]);
+        Assert.Equal(id, Id(pages.GetPathInfoByName(key, 2).Rows[0]["ID"]));
+        // Under any other language the same key finds nothing.
+        Assert.Empty(pages.GetPathInfoByName(key, 1).Rows);
+        Assert.Empty(pages.GetPathInfoByName(key, 0).Rows);
+        Assert.Equal(1, pages.Delete(id));
+        // Once deleted, neither the name nor the key finds the page.
+        Assert.Equal(0, pages.GetPageIDByName(name));
+        Assert.Empty(pages.GetPathInfoByName(key, 2).Rows);
     }
 
     [Fact]
@@ -159,6 +229,30 @@
     }
 
     [Fact]
+    public void Menu_ChildrenFollowTheirCurrentParent()
+    {
+        var menu = new MENU();
+        int p1 = NewPage(Unique("m")), p2 = NewPage(Unique("m")), p3 = NewPage(Unique("m"));
+        int Add(int page, int parent, int order) { Assert.True(menu.Insert(page, parent, order, true)); return RowId(menu.GetParentMenu(), "PageID", page); }
+        int top = Add(p1, 0, 1), child = Add(p2, top, 1), other = Add(p3, 0, 2);
+        // Each parent lists only its own children, and a leaf lists none.
+        Assert.Equal(new[] { child }, Ids(menu.GetMenuByIDs(top, 0, 0)));
+        Assert.Empty(Ids(menu.GetMenuByIDs(other, 0, 1)));
+        Assert.Empty(Ids(menu.GetMenuByIDs(child, 0, 1)));
+
+        // Moving the child under the other entry takes it out of its first parent's list.
+        Assert.True(menu.updateMenu(p2, other, 1, true, child));
+        Assert.Empty(Ids(menu.GetMenuByIDs(top, 0, 1)));
+        Assert.Equal(new[] { child }, Ids(menu.GetMenuByIDs(other, 0, 0)));
+
+        // Deleting the old parent leaves the moved child; deleting its new parent removes it.
+        Assert.True(menu.DeleteBYID(top));
+        Assert.Equal(p2, Id(menu.GetNode(child, 0).Rows[0]["PageID"]));
+        Assert.True(menu.DeleteBYID(other));
+        Assert.Empty(menu.GetDataBYID(child).Rows);
+    }
+
+    [Fact]
     public void PartContent_ByPagePart_Paging_Update()
     {
         var contents = new PartContent();
@@ -186,6 +280,27 @@
         Assert.Equal(3, contents.GetPartContentByID(ids[0]).Rows[0]["IndexOrder"]);
         Assert.True(contents.Delete(ids[0]));
         Assert.False(contents.Delete(ids[0]));
+    }
+
+    [Fact]
+    public void PartContent_SeparatedByPart()
+    {
+        var contents = new PartContent();
+        int page = NewPage(Unique("pc")), first = NewPart(page), second = NewPart(page);
+        Assert.True(contents.Insert(first, 1, 2));
+        Assert.True(contents.Insert(second, 2, 1));
+        int[] a = Ids(contents.Search("PartID = " + first, "")), b = Ids(contents.Search("PartID = " + second, ""));
+        Assert.Single(a);
+        Assert.Single(b);
+        // Two parts on one page each list only their own control.
+        Assert.Equal(new[] { "WebMailer" }, Column(contents.GetPartContent(page, first), "ControlName"));
+        Assert.Equal(new[] { "Security" }, Column(contents.GetPartContent(page, second), "ControlName"));
+        // Positions are counted within the filter, so the second part has a row 1 and no row 2.
+        Assert.Equal(b, Ids(contents.GetPartContentPage("PartID = " + second, "IndexOrder", 1, 1)));
+        Assert.Empty(Ids(contents.GetPartContentPage("PartID = " + second, "IndexOrder", 2, 2)));
+        Assert.True(contents.Delete(a[0]));
+        Assert.Empty(Column(contents.GetPartContent(page, first), "ControlName"));
+        Assert.Equal(b, Ids(contents.Search("PartID = " + second, "")));
     }
 
     [Fact]
@@ -218,6 +333,27 @@
     }
 
     [Fact]
+    public void HTMLContents_SeparatedByPartContent()
+    {
+        var html = new HTMLContents();
+        int first = NewContent(NewPart(NewPage(Unique("html")))), second = NewContent(NewPart(NewPage(Unique("html"))));
+        Assert.True(html.UpdateContents(first, "T1", "D1"));
+        Assert.True(html.UpdateContents(second, "T2", "D2"));
+        // Each part content keeps its own single row.
+        Assert.Equal(new[] { "T1" }, Column(html.GetHTMLContentsByPartContentID(first), "Title"));
+        Assert.Equal(new[] { "T2" }, Column(html.GetHTMLContentsByPartContentID(second), "Title"));
+        // Updating the first part content again leaves the second one's row alone.
+        Assert.True(html.UpdateContents(first, "T3", "D3"));
+        Assert.Equal(new[] { "T2" }, Column(html.GetHTMLContentsByPartContentID(second), "Title"));
+        int id = Id(html.GetHTMLContentsByPartContentID(first).Rows[0]["ID"]);
+        Assert.Equal("T3", html.GetHTMLContentsByID(id).Rows[0]["Title"]);
+        Assert.True(html.Delete(id));
+        Assert.Empty(html.GetHTMLContentsByPartContentID(first).Rows);
+        Assert.Empty(Column(html.Search("PartContentID = " + first, "Title"), "Title"));
+        Assert.Single(html.GetHTMLContentsByPartContentID(second).Rows);
+    }
+
+    [Fact]
     public void News_ByLanguageVisibilityAndPage()
     {
         var news = new News();
@@ -260,6 +396,35 @@
     }
 
     [Fact]
+    public void News_OtherLanguageAndVisibility()
+    {
+        var news = new News();
+        string title = Unique("news");
+        DateTime now = DateTime.Now;
+        Assert.True(news.Insert(title, "text", "", "", now.AddDays(-1), now.AddDays(1), true, 1));
+        int id = RowId(news.Search("Title = '" + title + "'", ""), "Title", title);
+        // Stored in language 1, the item is left out of the language 2 list and page.
+        Assert.Contains(id, Ids(news.GetNewsByLanguage(1)));
+        Assert.DoesNotContain(id, Ids(news.GetNewsByLanguage(2)));
+        Assert.DoesNotContain(id, Ids(news.GetNewsPageByLanguageAndTitle(100, 5, 2)));
+        Assert.DoesNotContain(id, Ids(news.GetNewsByVisable(false)));
+
+        // Hiding it, with the same dates, moves it from the visible list to the hidden one.
+        Assert.True(news.Update(title, "text", "", "", now.AddDays(-1), now.AddDays(1), false, 1, id));
+        Assert.Contains(id, Ids(news.GetNewsByVisable(false)));
+        Assert.DoesNotContain(id, Ids(news.GetNewsByVisable(true)));
+        // Its position among hidden language-1 rows pages to it there, but not under language 2.
+        int[] english = Ids(news.GetNewsByLanguage(1)), englishHidden = Ids(news.GetNewsByVisable(false)).Where(english.Contains).ToArray();
+        int h = Array.IndexOf(englishHidden, id) + 1;
+        Assert.Equal(new[] { id }, Ids(news.GetNewsPageByVisableLanguage(1, h, h, 1, false)));
+        Assert.DoesNotContain(id, Ids(news.GetNewsPageByVisableLanguage(1, h, h, 2, false)));
+
+        Assert.True(news.Delete(id));
+        Assert.Empty(news.GetNewsByID(id).Rows);
+        Assert.DoesNotContain(id, Ids(news.GetNewsByLanguage(1)));
+    }
+
+    [Fact]
     public void FAQ_ByLanguageAndPage()
     {
         var faq = new FAQ();
@@ -287,6 +452,28 @@
     }
 
     [Fact]
+    public void FAQ_MovesBetweenLanguages()
+    {
+        var faq = new FAQ();
+        string question = Unique("q");
+        Assert.True(faq.Insert(3, question, "answer", DateTime.Today, "notes", 1));
+        int id = RowId(faq.Search("Question = '" + question + "'", ""), "Question", question);
+        Assert.DoesNotContain(id, Ids(faq.GetFAQByLanguage(2)));
+        Assert.True(faq.Update(3, question, "answer", DateTime.Today, "notes", 2, id));
+        // After the move, language 1 no longer lists the question and language 2 does.
+        Assert.DoesNotContain(id, Ids(faq.GetFAQByLanguage(1)));
+        int[] arabic = Ids(faq.GetFAQByLanguage(2));
+        Assert.Contains(id, arabic);
+        // Its 1-based position among language-2 rows pages to it only under language 2.
+        int a = Array.IndexOf(arabic, id) + 1;
+        Assert.Equal(new[] { id }, Ids(faq.GetFAQPageByLanguage(1, a, a, 2)));
+        Assert.DoesNotContain(id, Ids(faq.GetFAQPageByLanguage(1, a, a, 1)));
+        Assert.True(faq.Delete(id));
+        Assert.Empty(Ids(faq.Search("Question = '" + question + "'", "")));
+        Assert.DoesNotContain(id, Ids(faq.GetFAQByLanguage(2)));
+    }
+
+    [Fact]
     public void Photos_ByCategory_Search_GetPageTotal()
     {
         var photos = new Photos();
@@ -317,4 +504,30 @@
         foreach (int id in ids) Assert.True(photos.Delete(id));
         Assert.Empty(photos.GetPhotosByCategoryID(category).Rows);
     }
+
+    [Fact]
+    public void Photos_SeparatedByCategory_PagePastEnd()
+    {
+        var photos = new Photos();
+        int first = Math.Abs(Guid.NewGuid().GetHashCode()), second = Math.Abs(Guid.NewGuid().GetHashCode());
+        Assert.True(photos.Insert("a", "full.jpg", "thumb.jpg", first, "description"));
+        Assert.True(photos.Insert("b", "full.jpg", "thumb.jpg", second, "description"));
+        int[] a = Ids(photos.GetPhotosByCategoryID(first)), b = Ids(photos.GetPhotosByCategoryID(second));
+        Assert.Single(a);
+        Assert.Single(b);
+        Assert.Equal(new[] { "a" }, Column(photos.Search("CategoryID = " + first, "Title", 1), "Title"));
+
+        // Moving a photo to the other category empties the first; the second lists both in ID order.
+        Assert.True(photos.Update("a", "full.jpg", "thumb.jpg", second, "description", a[0]));
+        Assert.Empty(photos.GetPhotosByCategoryID(first).Rows);
+        Assert.Equal(new[] { "a", "b" }, Column(photos.GetPhotosByCategoryID(second), "Title"));
+
+        // A page index past the last row gives no rows, while total still counts the whole table.
+        int total, beyond = photos.GetAllPhotos().Rows.Count;
+        Assert.Empty(Ids(photos.GetPage(beyond, 2, out total)));
+        Assert.True(total >= 2);
+        Assert.True(photos.Delete(a[0]));
+        Assert.True(photos.Delete(b[0]));
+        Assert.Empty(photos.GetPhotosByCategoryID(second).Rows);
+    }
 }
